The booking index can only be read one way: from an element's reference number to its line number. Code that starts from a line number has to scan the whole dictionary for a matching value to get the reference back. The hotel segment handling already does this, and when nothing matches it silently gets a null key. Please make the reverse lookup available as well, from line number to reference number, for both passengers and segments. It should be built from the same booking file at the same time, and reset whenever the forward index is rebuilt.

Today `PaxSegReference` keeps two static dictionaries, `_paxReference` and `_segReference`. Each maps the `reference/number` value of a passenger or itinerary element to its `lineNumber`. `Init` rebuilds both from an `XDocument`. Passenger elements are indexed only when their `segmentName` is NM. Itinerary elements come from `originDestinationDetails/itineraryInfo/elementManagementItinerary`. That covers the common question, "which line is reference 2 on?". It does nothing for the opposite one. The hotel code in this program probably needs the opposite: it runs `SegReference.Where(x => x.Value == ...).FirstOrDefault().Key` to go from a line number back to a segment reference. That is a linear scan, and a miss gives a default `KeyValuePair` whose key is null, so the caller cannot tell a miss apart from a result.

The data for the reverse direction is already in hand inside the two `foreach` loops: each pass has both `lineNumber` and `reference`. The most direct fix is a second pair of static dictionaries, keyed by line number, filled in the same loops. Each gets a read-only static property beside the existing two. I could add lookup methods that scan the existing dictionaries instead, but that keeps the linear cost and the ambiguous miss. I could also build the reverse maps lazily from the forward ones on first read, but that needs extra state to know when `Init` has replaced the forward maps. Filling everything in one place keeps the four maps consistent by construction.

The new maps must follow the existing lifecycle exactly. `Init` assigns fresh dictionaries to `_paxReference` and `_segReference` before it checks `bookingFile` for null. The reverse maps are created at the same point, so `Init(null)` leaves all four empty rather than leaving stale reverse data behind. Before the first `Init`, the new properties return null, just like the old ones. The header comment says "the two dictionaries" and "replaces both maps", so it has to be reworded to cover four.

Duplicates need care. The forward maps use `Add`, and a repeated reference number throws `ArgumentException` partway through, as the existing comment says. I do not want the reverse maps to add a new way for `Init` to fail. They use the indexer instead, so a repeated line number keeps the last reference seen. Each reverse write comes after the forward `Add`. When the forward `Add` throws, the reverse map therefore never gets an entry the forward map lacks. The partial-fill behaviour stays the same in both directions. Line numbers should be unique within one booking anyway, so the last-wins rule should rarely matter.

Here is an example. An itinerary element has `lineNumber` "3" and `reference/number` "2". A passenger element with `segmentName` NM has `lineNumber` "1" and reference "1". Today `SegReference` is {"2": "3"} and `PaxReference` is {"1": "1"}. Asking which segment reference sits on line 3 means scanning `SegReference` for the value "3". After the change, the forward maps are unchanged. `SegLineReference` is {"3": "2"} and `PaxLineReference` is {"1": "1"}, and the question becomes a single keyed lookup. If line 5 is asked for and does not exist, `TryGetValue` reports a clear miss instead of returning a null key.

Nothing existing changes shape. `PaxReference` and `SegReference` keep their names, types and contents, and every indexer access and `LineNumbers(...)` call elsewhere in the program still gets the same dictionaries. The hotel lookup could later move to the new map, but that lives in another file and is not part of this change.

A test should pin down four things. After `Init` on a small booking, each reverse map is the exact inverse of its forward map. A passenger element whose `segmentName` is not NM is absent from both passenger maps. `Init(null)` after a populated `Init` leaves all four maps empty. And two itinerary elements that share a line number but have different references produce two forward entries and one reverse entry, holding the later reference, without throwing.

@@ -1,8 +1,8 @@
 /*
  * Indexes the passenger and itinerary elements of a booking XML by reference number, mapping each
- * to its line number. The two dictionaries are static, so every caller shares them. Init must run
- * before the properties are read, since until then they return null. Each Init call replaces both
- * maps.
+ * to its line number, and also the other way round, from line number back to reference number.
+ * The dictionaries are static, so every caller shares them. Init must run before the properties
+ * are read, since until then they return null. Each Init call replaces all four maps.
  */
 namespace Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers
 {
@@ -15,6 +15,10 @@
         private static Dictionary<string, string> _paxReference;
 
         private static Dictionary<string, string> _segReference;
+
+        private static Dictionary<string, string> _paxLineReference;
+
+        private static Dictionary<string, string> _segLineReference;
 
         public static Dictionary<string, string> PaxReference
         {
@@ -32,10 +36,30 @@
             }
         }
 
+        // Line number to passenger reference number, the inverse of PaxReference.
+        public static Dictionary<string, string> PaxLineReference
+        {
+            get
+            {
+                return _paxLineReference;
+            }
+        }
+
+        // Line number to segment reference number, the inverse of SegReference.
+        public static Dictionary<string, string> SegLineReference
+        {
+            get
+            {
+                return _segLineReference;
+            }
+        }
+
         public static void Init(XDocument bookingFile)
         {
             _paxReference = new Dictionary<string, string>();
             _segReference = new Dictionary<string, string>();
+            _paxLineReference = new Dictionary<string, string>();
+            _segLineReference = new Dictionary<string, string>();
 
             if (bookingFile != null)
             {
@@ -51,6 +75,9 @@
                     // Dictionary.Add throws ArgumentException on a repeated reference number, so a
                     // duplicate stops Init with the maps only partly filled.
                     _paxReference.Add(reference, lineNumber);
+                    // The reverse map uses the indexer, so a repeated line number keeps the last
+                    // reference instead of throwing.
+                    _paxLineReference[lineNumber] = reference;
                 }
 
                 foreach (var prodTrip in travelProduct)
@@ -58,6 +85,7 @@
                     var lineNumber = prodTrip.Element("lineNumber").Value;
                     var reference = prodTrip.Element("reference").Element("number").Value;
                     _segReference.Add(reference, lineNumber);
+                    _segLineReference[lineNumber] = reference;
                 }
             }
         }
